The read tests always drag from the top-left corner to the bottom-right. The drag test shows that an up-and-left drag draws the same label, but nothing shows that such a selection is captured and decoded. A user who drags from the bottom-right should get the same result. The read path needs a test for that direction.

The `Select` helper in the tests takes a rectangle and always performs the same gesture. It presses at `area.Left, area.Top`, moves with the left button held to `area.Right, area.Bottom`, and releases there. Every read test goes through it, so the capture-and-decode path is only exercised with a press at the smaller corner. `DragGrowsLabelFromPressPoint` does check that dragging from (150, 100) back to (50, 60) gives the label bounds (50, 60, 100, 40). That only covers the label, though. The read on release probably works from the press and release points or from the label, and neither choice is pinned down for a reversed drag.

I want `Select` to be able to drag the other way without copying its timer logic. The timer is the delicate part: it has to be started before `Up`, because the modal form blocks until the tick closes it. So I add an optional `fromBottomRight` flag defaulting to false. It swaps the start and end corners and leaves the timer and caption handling as they are. Existing calls keep the same gesture. For `new Rectangle(0, 0, 500, 240)` they still press at (0, 0) and release at (500, 240). With the flag set, the press lands at (500, 240), the hover and release at (0, 0), and the covered area is the same. I prefer this to a second helper or to passing raw points. The rectangle stays the one description of what is selected, and only the direction varies.

The new case mirrors `ReadCopiesSortedCodesAndCloses` with a single code. It draws one QR code reading "omega" at (20, 20) on a white 240x240 bitmap. It shows that bitmap in a borderless top-most form at the origin, pumps messages for about a second so the form is on screen, and selects (0, 0, 240, 240) from the bottom-right. With one code, sorting and joining have nothing to reorder. The clipboard should hold exactly "omega" and the caption should be "Success!". As in the existing read test, a successful read disposes the overlay, so the overlay stays out of a using block and the test asserts `IsDisposed`.

There are edge cases. If the form took the release point as the origin and the difference as a size, a reversed drag would yield a negative or empty capture. That would probably lead to the "Error" caption or an exception rather than "Success!", which is exactly what this test is meant to catch. The default value keeps `NothingReadableWarnsAndStays` and the existing read test unchanged. I place the new test next to the other read test, before the failure case, so the read tests stay together.

Nothing outside the test file changes. The header comment still describes `Select` accurately: it presses, drags and releases over an area, and it now does so in either direction.

@@ -29,7 +29,8 @@
         }
 
         //フォームを表示して範囲を選択し、表示されたメッセージボックスのタイトルを返す
-        static string Select(Overlay form, Rectangle area) {
+        //fromBottomRight が true の場合は右下から左上へドラッグする
+        static string Select(Overlay form, Rectangle area, bool fromBottomRight = false) {
             string caption = null;
             // The timer is started before the release because a modal form blocks Up until it
             // closes; a WinForms timer still ticks inside that modal loop, so it records the
@@ -41,9 +42,11 @@
                 if (box != null) { caption = box.Text; box.Close(); timer.Stop(); }
             };
             timer.Start();
-            form.Down(area.Left, area.Top);
-            form.Hover(MouseButtons.Left, area.Right, area.Bottom);
-            form.Up(area.Right, area.Bottom);
+            var start = fromBottomRight ? new Point(area.Right, area.Bottom) : area.Location;
+            var end = fromBottomRight ? area.Location : new Point(area.Right, area.Bottom);
+            form.Down(start.X, start.Y);
+            form.Hover(MouseButtons.Left, end.X, end.Y);
+            form.Up(end.X, end.Y);
             timer.Dispose();
             return caption;
         }
@@ -113,6 +116,27 @@
         }
 
         [Fact]
+        public void ReadWorksWhenDraggedFromBottomRight() {
+            var writer = new BarcodeWriter { Format = BarcodeFormat.QR_CODE, Options = new QrCodeEncodingOptions { Width = 200, Height = 200 } };
+            var image = new Bitmap(240, 240);
+            using (var g = Graphics.FromImage(image)) {
+                g.Clear(Color.White);
+                g.DrawImage(writer.Write("omega"), 20, 20);
+            }
+            var form = new Overlay();
+            form.Show();
+            using (var codes = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Location = Point.Empty, Size = image.Size, BackgroundImage = image, TopMost = true }) {
+                codes.Show();
+                for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+                // Pressing at the bottom-right corner and releasing at the top-left covers the
+                // same area as the usual drag, so the code is still read.
+                Assert.Equal("Success!", Select(form, new Rectangle(0, 0, 240, 240), true));
+            }
+            Assert.Equal("omega", Clipboard.GetText());
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
         public void NothingReadableWarnsAndStays() {
             using (var form = new Overlay()) {
                 form.Show();
